On a male portrait, choosing an accessory that clashes with the current face or hair moves the selection along until one fits. That search has no way out if it reaches the end of the accessory range while still on a clashing ID, so the assignment can hang the program. Setting an accessory must always return: look the usual way first, then the other way, and if nothing fits keep the in-range request. When sex changes, the accessory should be judged against the face and hair adjusted for the new sex, not the earlier ones.

The `AccessoryID` setter passes the request through `VariantHelper.GetVariantIDAdjusted` and then, for male portraits only, runs a `while` loop for as long as the result clashes with the face or the hair. Accessories 1 and 4 clash with faces 4, 5 and 7, and accessories 11 and 12 clash with hair 0, 1, 7 and 10. The only exit from that loop is landing on an ID outside those combinations.

The trouble is what happens when a step goes nowhere. Each pass asks for the current ID plus or minus one and stores whatever the helper returns. The comments in the face and hair setters say that reassigning the accessory clamps the request within range, so a request beyond the last ID probably comes back as the last ID. If that one clashes, the next pass has exactly the same inputs and gets the same answer. Nothing in the loop notices.

Here is a concrete case. Take a male portrait with hair 0 and accessory 10, and suppose 12 is the last male accessory. Requesting 11 gives 11, which clashes. Since 10 is less than 11 the loop steps up to 12, which also clashes, then asks for 13 and receives 12 again. From there it asks for 13 forever and the assignment never returns.

Whether 12 really is the last male accessory depends on the variant counts, which I still have to check. I don't think the answer should matter, though. If free accessories exist above 12 today, the setter is safe only by the grace of a table kept elsewhere, and trimming that table would turn a harmless click into a freeze. The setter should be able to finish whatever the count is.

Hair 0 is also the value an untouched portrait starts with, because the backing field is a plain `int`. So the risky combination is not exotic: a fresh male portrait asked for accessory 11 or 12 before any hair is chosen goes straight into the upward search. The host program sets `Sex` from a parsed key and value, so a portrait there is assembled one assignment at a time, and a setter that never returns would stall it outright.

The simplest patch would be to break out of the loop when the ID stops moving. That cures the hang but leaves the portrait on a clashing accessory, which is the very thing the loop exists to prevent. In the example the portrait would show accessory 12 with hair 0 even though 10 is fine and was on display a moment earlier. Turning round and searching the other way is a small addition and gives a sensible result.

So I split the job in three. `IsAccessoryCompatible` holds the clash lists with the same numbers and the same male-only condition. `TryStepToCompatibleAccessoryID` walks in one direction and reports whether it found something. `FindCompatibleAccessoryID` tries the preferred direction and then the opposite one, both from the ID the request produced. Starting the second walk there rather than at the dead end avoids covering the same stretch twice.

With the new lines the example runs like this. The request gives 11 and the step is upward. The walk reaches 12, the next request returns 12 again, and the walk reports failure. The second walk starts at 11, steps down to 10, finds it compatible, and the setter stores 10. The user sees the accessory stay where it was, which is a reasonable reading of there being nothing further up that suits this hair.

Requests that already settle should keep settling in the same place. The direction is still upward if the adjusted ID rose and downward otherwise, including when it did not change. With face 4, going from 0 to 1 still ends on 2. With accessory 4 in place and the face changing to 5, the adjusted ID does not rise, so it still ends on 3. The old loop re-evaluated the direction on every pass, but a rising walk stays above its starting ID and a falling one does not climb above it, so deciding once is equivalent for ordinary steps.

I also cap each walk at `MaxAccessoryID` steps. Checking for an ID that does not move covers a helper that clamps, but one that bounced between two neighbours or wrapped round a fully clashing range would get past that check. The cap equals the number of other IDs in the range, so it never cuts a useful walk short. After the last step the method tests the ID it stands on, so a match found on the final move still counts.

If both walks fail, the setter keeps the ID the request was adjusted to. I considered throwing, but a mismatched look is cosmetic and callers of a property like this are probably not prepared for an exception. With the current lists the case should be out of reach, because accessory 0 is in neither of them and a downward walk of single steps arrives there.

The `Sex` setter needs attention for the same reason. It reassigns `AccessoryID` first, while `_FaceID` and `_HairID` still hold values chosen for the earlier sex, so the search can run against features that are about to be adjusted. Suppose accessory 4 is paired with face 7 and the helper turned 7 into 6 for the male set: the accessory would drop to 3 although 4 goes with face 6. Since 7 appears in the male clash list it probably is a valid male face, so this exact case may not arise, but the ordering is wrong in principle.

I therefore adjust the face and hair fields directly in that setter and only then assign `AccessoryID`. Going through the `FaceID` property would trigger the accessory search while the hair is still the old one, which is the same mistake in a smaller form. The remaining features do not enter the clash test, so they can follow in their existing order. The face and hair setters keep re-running the accessory on their own changes, and I reword their comments because fitting the new feature is the reason for it, not just clamping. The female portrait in the test fixture never enters the search, as every accessory counts as compatible there.

A test should pin down that assigning every ID from 0 to `MaxAccessoryID` on a male portrait returns, for each face and hair, and that the result is never one of the listed clashes. It should also fix the two ordinary results, 0 to 1 with face 4 giving 2 and accessory 4 with a new face 5 giving 3, using a hair outside the list. For the sex change, switching a female portrait to male should leave an accessory that fits the final face and hair. The fallback to the opposite direction can only be exercised directly if the variant counts put a clashing accessory last.

@@ -1,10 +1,11 @@
 /*
  * Editable portrait whose state is set directly instead of derived from a character over time, so
  * every AtTime method ignores its argument. Each feature ID goes through VariantHelper with the
- * current sex, the previous ID and the requested one. Changing sex re-runs every ID setter, and
- * changing face or hair re-runs the accessory setter. For male portraits, that setter's extra loop
- * steps away from the listed accessory and face or hair combinations. The normalized properties
- * map skin colour values to and from 0..1.
+ * current sex, the previous ID and the requested one. Changing sex adjusts every ID again, face and
+ * hair before the accessory, and changing face or hair re-runs the accessory setter. For male
+ * portraits, that setter steps away from the listed accessory and face or hair combinations. It
+ * searches in the direction of the change first and then the other way, and always finishes. The
+ * normalized properties map skin colour values to and from 0..1.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,14 @@
             set
             {
 				this._Sex = value;
-				// Keeps the request within range
+				// Keeps the requests within range. Face and hair are adjusted first, and without their
+				// setters, so that the accessory is only checked against the final pair.
+				this._FaceID = VariantHelper.GetVariantIDAdjusted(this.Sex, VariantHelper.AppearanceElementType.Face, this._FaceID, this._FaceID);
+				this._HairID = VariantHelper.GetVariantIDAdjusted(this.Sex, VariantHelper.AppearanceElementType.Hair, this._HairID, this._HairID);
 				AccessoryID = this._AccessoryID;
 				CostumeID = this._CostumeID;
 				EyebrowsID = this._EyebrowsID;
 				EyesID = this._EyesID;
-				FaceID = this._FaceID;
-				HairID = this._HairID;
 				MouthID = this._MouthID;
 				NoseID = this._NoseID;
 			}
@@ -68,31 +70,15 @@
 			get { return this._AccessoryID; }
 			set
 			{
-				// The ID from before this change sets the direction in which the loop below steps.
+				// The ID from before this change sets the direction that is searched first.
 				int prevID = this._AccessoryID;
-
-				this._AccessoryID = VariantHelper.GetVariantIDAdjusted(this.Sex, VariantHelper.AppearanceElementType.Accessory, this._AccessoryID, value);
-				
-				// Bad prototype code, but then again, this is all a prototype
-				if (this.Sex == BiologicalSex.Male)
-				{
-					// While the accessory matches one of these face or hair IDs, the loop requests
-					// the next ID in the direction of the change. It steps upward if the ID rose
-					// and downward otherwise, including when the request left the ID unchanged.
-					// For example, a move from 0 to 1 with face 4 goes on to request 2.
-					while (((this._AccessoryID == 1 || this._AccessoryID == 4) && (this._FaceID == 4 || this._FaceID == 5 || this._FaceID == 7)) || 
-						((this._AccessoryID == 11 || this._AccessoryID == 12) && (this._HairID == 0 || this._HairID == 1 || this._HairID == 7 || this._HairID == 10)))
-					{
-						if (prevID < this._AccessoryID)
-						{
-							this._AccessoryID = VariantHelper.GetVariantIDAdjusted(this.Sex, VariantHelper.AppearanceElementType.Accessory, this._AccessoryID, this._AccessoryID + 1);
-						}
-						else
-						{
-							this._AccessoryID = VariantHelper.GetVariantIDAdjusted(this.Sex, VariantHelper.AppearanceElementType.Accessory, this._AccessoryID, this._AccessoryID - 1);
-						}
-					}
-				}
+				int adjustedID = VariantHelper.GetVariantIDAdjusted(this.Sex, VariantHelper.AppearanceElementType.Accessory, prevID, value);
+
+				// Upward if the ID rose and downward otherwise, including when the request left the
+				// ID unchanged. For example, a move from 0 to 1 with face 4 goes on to request 2.
+				int step = prevID < adjustedID ? 1 : -1;
+
+				this._AccessoryID = this.FindCompatibleAccessoryID(adjustedID, step);
 			}
 		}
 		
@@ -124,7 +110,7 @@
 			set 
 			{
 				this._FaceID = VariantHelper.GetVariantIDAdjusted(this.Sex, VariantHelper.AppearanceElementType.Face, this._FaceID, value);
-				this.AccessoryID = this._AccessoryID; // Clamps the request within range
+				this.AccessoryID = this._AccessoryID; // Moves off an accessory that clashes with the new face
 			}
 		}
 		
@@ -135,7 +121,7 @@
 			set
 			{
 				this._HairID = VariantHelper.GetVariantIDAdjusted(this.Sex, VariantHelper.AppearanceElementType.Hair, this._HairID, value);
-				this.AccessoryID = this._AccessoryID; // Clamps the request within range
+				this.AccessoryID = this._AccessoryID; // Moves off an accessory that clashes with the new hair
 			}
 		}
 
@@ -238,6 +224,66 @@
 			// probability source supplying the chance.
 			return CostumeData.GetFittingCostumeColor(probability, this.CostumeHighlightColor, this.SkinColor_DarkContrast);
 		}
+
+		/// <summary>
+		/// Tells whether the accessory goes with the current face and hair. Only male portraits have
+		/// combinations to avoid.
+		/// </summary>
+		private bool IsAccessoryCompatible(int accessoryID)
+		{
+			if (this.Sex != BiologicalSex.Male)
+			{
+				return true;
+			}
+
+			bool clashesWithFace = (accessoryID == 1 || accessoryID == 4) &&
+				(this._FaceID == 4 || this._FaceID == 5 || this._FaceID == 7);
+			bool clashesWithHair = (accessoryID == 11 || accessoryID == 12) &&
+				(this._HairID == 0 || this._HairID == 1 || this._HairID == 7 || this._HairID == 10);
+
+			return !clashesWithFace && !clashesWithHair;
+		}
+
+		/// <summary>
+		/// Searches from startID in the direction of step, then in the opposite direction. Returns
+		/// startID itself if it is compatible, or if neither direction has a compatible accessory.
+		/// </summary>
+		private int FindCompatibleAccessoryID(int startID, int step)
+		{
+			int foundID;
+			if (this.TryStepToCompatibleAccessoryID(startID, step, out foundID) ||
+				this.TryStepToCompatibleAccessoryID(startID, -step, out foundID))
+			{
+				return foundID;
+			}
+
+			return startID;
+		}
+
+		private bool TryStepToCompatibleAccessoryID(int startID, int step, out int accessoryID)
+		{
+			accessoryID = startID;
+
+			// There are MaxAccessoryID other accessories, so more steps than that only repeat IDs.
+			int maxSteps = this.MaxAccessoryID;
+			for (int i = 0; i < maxSteps; i++)
+			{
+				if (this.IsAccessoryCompatible(accessoryID))
+				{
+					return true;
+				}
+
+				int nextID = VariantHelper.GetVariantIDAdjusted(this.Sex, VariantHelper.AppearanceElementType.Accessory, accessoryID, accessoryID + step);
+				if (nextID == accessoryID)
+				{
+					// The end of the range, so this direction has nothing more to offer
+					return false;
+				}
+				accessoryID = nextID;
+			}
+
+			return this.IsAccessoryCompatible(accessoryID);
+		}
 		#endregion
     }
 }
